The keyword search window forgets every keyword as soon as the next one is typed, so going back to an earlier search means typing it again, and closing the window does not help. Pressing Up and Down in the keyword box should step through the keywords already searched for, without repeats. Going down past the newest should bring back whatever was being typed. The last twenty keywords should survive closing and reopening the window, shared by every window of this kind, but need not outlive the program. Where there is nothing to step to, the arrows should act as they do now.

The keyword box handles one key today. Its KeyDown handler tests for Enter, writes the text through the binding and calls btnOK_Click when the trimmed text is not empty. Any other key falls through to the control. btnOK_Click commits the pending edit, sets DialogResult and raises DoSearch or closes the form. Nowhere on that path is the keyword remembered as something that was searched for.

The only place a keyword lives is the settings object in _dataSource, and that object holds the current one. Typing a new keyword and searching replaces the old text. Clear goes further and binds a new BusinessKeywordSearchSettings. The search controller takes KeywordSearchSettings back from the window, so the last keyword probably returns when the window reopens, but anything before it is gone. For a window whose whole purpose is repeated searching, that is the gap worth closing.

Take a user who searches for "tree" and then for "node". Under the present lines, pressing Up in the box reaches the handler, fails the Enter test and does nothing beyond the control's own caret movement; the text stays "node". With the new lines, the list holds "tree" and then "node". The box already shows the newest entry, so ShowOlderKeyword steps past it and Up displays "tree". Down then shows "node" again.

The second example starts from half-typed text. With the same two entries, the user types "ma" and presses Up. The text is not a recalled entry, so "ma" is kept as the draft and "node" appears. Another Up gives "tree". Down gives "node", and one more Down runs past the newest entry and puts "ma" back. Losing that draft would make the arrows risky to press, so I treat restoring it as part of the feature and not as a refinement.

The list has to be static. The comment at the top says FormClosed clears the static reference and the next ShowView builds a new form, so an instance list would be empty whenever the window comes back. The form is also constructed directly by two graphics views, and a static list means those windows share the same keywords. I think that is right, since they all edit the same kind of settings. The position and the draft belong to one box on one screen, so they stay instance fields.

I consider the text box's built-in autocompletion and decide against it. It offers suggestions by prefix, which helps someone who remembers how the keyword began, but not someone who just wants the previous search. Its drop-down also wants the arrow keys for itself. The Enter branch already carries a workaround for how Mono treats the focused box, so I prefer to rest on plain KeyDown and Text, which the handler uses anyway. A drop-down list in place of the box would mean reworking the layout for little gain.

Saving the list in the application settings is the other tempting route. That would add to a stored format and put people's search terms on disk, and neither is needed to fix the retyping. Memory for the life of the process is enough, and the comment on the field says so.

Recording belongs in btnOK_Click because both the Enter key and the button pass through it. I put it after EndCurrentEdit and before DoSearch is raised, since a subscriber may well do anything, including closing the window. The keyword is stored exactly as typed, with surrounding spaces, so that recalling it repeats the same search. Text that is empty or only whitespace is not stored; the handler refuses it on Enter, but btnOK_Click itself has no such test, so AddKeywordHistory needs its own.

Repeats are handled by removing the keyword and appending it again, which moves it to the newest place. Searching "tree", "node", "tree" leaves "node" and then "tree". Besides keeping the list short, this guarantees that an entry occurs only once, so stepping never appears to stand still. When the count goes above KeywordHistoryCapacity, which is 20, the entry at index 0 is dropped. One removal suffices because each call adds at most one entry.

The delicate part is knowing whether the box still shows a recalled entry. The user may recall "node" and change it to "nodes". I could watch for text changes, but my own assignments would raise them as well and I would need a flag to tell the two apart. Comparing the text with the entry at the remembered position is simpler. If they differ, the current text becomes the new draft and Up begins again from the newest entry. The same comparison, together with the bounds check, covers another open window having shifted the shared list in the meantime.

The comparison alone is not quite enough when the settings object is swapped. If the new object happens to carry the very keyword on display, the form would still count as browsing and Down could bring back a draft typed for the previous object. So the KeywordSearchSettings setter resets the position and draft before it rebinds. Clear assigns _dataSource directly and does not go through the setter, so it needs the same call. Clear leaves the list itself alone: it empties the search conditions, and being able to press Up right after it is useful.

The arrows already mean something in a text box, so I take them only when there is something to do. Both methods return whether they used the key, and that goes straight into e.Handled. With an empty list, or on Down when nothing has been recalled, the result is false and the caret moves as before. At the oldest recalled entry Up returns true without changing anything, because a caret drifting left at the end of the list would look like a fault. The branches also require Keys.None as modifiers, so Shift with an arrow still extends a selection.

Setting Text from code must still reach the settings. On Enter the handler calls WriteValue before btnOK_Click, so a recalled keyword is written like a typed one. With the mouse, focus leaves the box first, and the binding probably takes the value then just as it does for typing. Recalling never commits by itself, so browsing and then cancelling is no different from typing and cancelling. I place the caret at the end of the text because the likely next step is to extend the keyword.

A test should pin the sequence with the draft: two searches, some typed text, Up twice, Down twice, and the typed text back in the box. It should also cover a repeated keyword appearing once and in the newest place, a twenty-first keyword pushing out the oldest, blank text leaving the list untouched, and a second form seeing what the first one searched. Because the list is static, it carries over between tests in one process, so each test should use keywords of its own and judge only the newest entries.

@@ -4,9 +4,11 @@
  * clears the static reference, so the next ShowView builds a new form. The controls edit a
  * BusinessKeywordSearchSettings through a BindingSource. OK commits pending edits, sets
  * DialogResult to OK and either raises DoSearch or closes the form. Clear binds a fresh settings
- * object instead.
+ * object instead. Each keyword searched for is also kept in a list that outlives the form, and Up
+ * and Down in the keyword box step through that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Drawing;
@@ -93,6 +95,111 @@
 		/// </summary>
 		public event EventHandler DoSearch;
 
+		#region Method-KeywordHistory
+
+		/// <summary>
+		/// [検索履歴]検索したキーワードを履歴に追加する
+		/// </summary>
+		/// <param name="keyword">キーワード</param>
+		private void AddKeywordHistory( string keyword )
+		{
+			// A search ends any browsing, so the next Up starts from the newest entry again.
+			this.ResetKeywordHistoryPosition();
+
+			if ( String.IsNullOrEmpty( keyword.Trim() ) )
+				return;
+
+			// A repeated keyword moves to the newest place instead of being listed twice.
+			_keywordHistory.Remove( keyword );
+			_keywordHistory.Add( keyword );
+
+			if ( _keywordHistory.Count > KeywordHistoryCapacity )
+				_keywordHistory.RemoveAt( 0 );
+		}
+
+		/// <summary>
+		/// [検索履歴]履歴の表示位置を初期化する
+		/// </summary>
+		private void ResetKeywordHistoryPosition()
+		{
+			this._keywordHistoryPosition = -1;
+			this._keywordDraft = String.Empty;
+		}
+
+		/// <summary>
+		/// [検索履歴]キーワード検索欄が履歴から呼び出した内容のままかどうか
+		/// </summary>
+		private bool IsKeywordRecalled()
+		{
+			// Comparing the text also notices an edit by the user, and a list that another window
+			// has changed since.
+			return this._keywordHistoryPosition >= 0
+				&& this._keywordHistoryPosition < _keywordHistory.Count
+				&& _keywordHistory[this._keywordHistoryPosition] == this.keyWordTextBox.Text;
+		}
+
+		/// <summary>
+		/// [検索履歴]一つ古いキーワードを表示する
+		/// </summary>
+		/// <returns>キー入力を処理した場合は true</returns>
+		private bool ShowOlderKeyword()
+		{
+			bool recalled = this.IsKeywordRecalled();
+			int position = this._keywordHistoryPosition;
+
+			if ( !recalled ) {
+				position = _keywordHistory.Count;
+				// After a search the box still shows the newest entry, so step past it.
+				if ( position > 0 && _keywordHistory[position - 1] == this.keyWordTextBox.Text )
+					position--;
+			}
+
+			// Nothing older is left. The key is still swallowed while browsing.
+			if ( position == 0 )
+				return recalled;
+
+			if ( !recalled )
+				this._keywordDraft = this.keyWordTextBox.Text;
+
+			this._keywordHistoryPosition = position - 1;
+			this.SetKeywordText( _keywordHistory[this._keywordHistoryPosition] );
+			return true;
+		}
+
+		/// <summary>
+		/// [検索履歴]一つ新しいキーワードを表示する
+		/// </summary>
+		/// <returns>キー入力を処理した場合は true</returns>
+		private bool ShowNewerKeyword()
+		{
+			if ( !this.IsKeywordRecalled() )
+				return false;
+
+			if ( this._keywordHistoryPosition == _keywordHistory.Count - 1 ) {
+				// Past the newest entry comes the text typed before browsing began.
+				string draft = this._keywordDraft;
+				this.ResetKeywordHistoryPosition();
+				this.SetKeywordText( draft );
+			}
+			else {
+				this._keywordHistoryPosition++;
+				this.SetKeywordText( _keywordHistory[this._keywordHistoryPosition] );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// [検索履歴]キーワード検索欄に表示し、カーソルを末尾に移動する
+		/// </summary>
+		/// <param name="keyword">キーワード</param>
+		private void SetKeywordText( string keyword )
+		{
+			this.keyWordTextBox.Text = keyword;
+			this.keyWordTextBox.SelectionStart = this.keyWordTextBox.Text.Length;
+		}
+
+		#endregion Method-KeywordHistory
+
 		#endregion Method
 
 		#region Property
@@ -103,6 +210,8 @@
 			set
 			{
 				_dataSource = value;
+				// A draft typed for the previous object must not come back into the new one.
+				this.ResetKeywordHistoryPosition();
 				// Rebinding makes the controls display the new object.
 				this.businessKeywordSearchSettingsBindingSource.DataSource = _dataSource;
 			}
@@ -113,6 +222,29 @@
 		#region Field
 
 		protected BusinessKeywordSearchSettings _dataSource = null;
+
+		/// <summary>
+		/// 履歴に残すキーワードの最大件数
+		/// </summary>
+		private const int KeywordHistoryCapacity = 20;
+
+		/// <summary>
+		/// 検索したキーワードの履歴（古い順、重複なし）
+		/// </summary>
+		/// <remarks>
+		/// Static, so it outlives each form and is shared by all of them. It is kept in memory only.
+		/// </remarks>
+		private static readonly List<string> _keywordHistory = new List<string>();
+
+		/// <summary>
+		/// 表示中の履歴の位置（-1：履歴を表示していない）
+		/// </summary>
+		private int _keywordHistoryPosition = -1;
+
+		/// <summary>
+		/// 履歴を呼び出す前に入力されていたキーワード
+		/// </summary>
+		private string _keywordDraft = String.Empty;
 
 		#endregion Field
 
@@ -177,6 +309,9 @@
 			// 暗黙的バインディングでのEndEdit相当
 			this.businessKeywordSearchSettingsBindingSource.CurrencyManager.EndCurrentEdit();
 
+			// Recorded before DoSearch is raised, because a subscriber may close the form.
+			this.AddKeywordHistory( this.keyWordTextBox.Text );
+
 			// Set before DoSearch is raised, so subscribers see OK.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
@@ -202,6 +337,9 @@
 			// After this, KeywordSearchSettings returns the new object, and the object originally
 			// passed in is left unchanged.
 			this.businessKeywordSearchSettingsBindingSource.DataSource = _dataSource;
+
+			// The searched keywords themselves are kept, so Up still recalls them after Clear.
+			this.ResetKeywordHistoryPosition();
 
 			// カーソルをキーワード検索欄に移動する
 			this.keyWordTextBox.Focus();
@@ -220,6 +358,13 @@
 					btnOK_Click( null, null );
 				}
 			}
+			else if ( e.Modifiers == Keys.None && e.KeyCode == Keys.Up ) {
+				// When there is nothing to recall, the key keeps its ordinary caret movement.
+				e.Handled = this.ShowOlderKeyword();
+			}
+			else if ( e.Modifiers == Keys.None && e.KeyCode == Keys.Down ) {
+				e.Handled = this.ShowNewerKeyword();
+			}
 		}
 
 		/// <summary>
